The star-row test is a single long fact that walks through every scoring rule in one sequence: winning, touching a met goal again, leaving a checkout goal, the fanfare, and entering at the maximum. Each step depends on the state the previous one left behind, so the first failing assertion hides every rule after it. Some cases are not covered at all, such as leaving an ordinary goal or the fanfare arriving too early. I want each rule tested on its own fresh row, with those missing cases added and no existing check dropped.

The star test builds everything inline. It creates three triggers, four goals, the ending burst template and three audio clips. It then builds a ScoreController with three tasks and waits two frames. It finds the StarSoundSource under the camera and sets up two local delegates: `offset` reads a star's texture offset and `touch` adds a fresh BoxCollider to a goal and sends it to the matching trigger. After that it plays one long script. It touches goal 0, touches it again, touches goal 1, leaves goal 1, re-enters it, touches goal 2, waits for the fanfare, and finally enters and leaves the checkout goal 3 at the maximum.

Every later assertion relies on every earlier step having worked. The fanfare check, for example, only runs if the lose rule and the re-entry both behaved first. If the checkout rule breaks, xUnit reports one failure at the Star1 offset assertion. The fanfare, the burst and the at-maximum rule then go unchecked, even though they may still be correct. The test name, which reads as "add stars that fade with sounds until the fanfare", also hides which rule failed.

There are also gaps. Nothing checks that a star which has not been won stays still while another runs. Nothing checks that leaving a non-checkout goal keeps its star, yet the comment "Leaving a checkout goal takes the star back" implies exactly that distinction. Nothing checks that the fanfare and the burst stay away until the last task is met. When a star is taken back, nothing checks that the earlier stars keep their won frame.

I want the row's setup to be reusable, so each rule gets a fact that starts from nothing. The code suggests two shapes. One is a helper that returns a small object holding the triggers, goals, clips, sound source and delegates. The other is instance fields filled by a setup method. I prefer the fields. xUnit makes a new GameTests for every test, so fields cannot leak between facts. The fields can also keep the exact names the script already uses (`trigers`, `goals`, `win`, `lose`, `fanfare`, `sound`, `offset`, `touch`). That way the existing assertion lines, such as `Assert.Same(win, sound.clip)` or `Assert.Equal(new Vector2(0.75f, 0), offset(1))`, stay character for character, and only the declarations turn into assignments. A class fixture shared across tests would be wrong here: the scene must be fresh for each rule, and sharing it would bring back the coupling I am trying to remove.

The setup method, `ScoreRow`, takes over the body from the creation of the triggers through the `touch` delegate, including the `Frames(2)` that lets the controller lay out its stars. The two comments inside it stay true as they are. Task 1 still needs goals 1 and 3 and is the checkout task, and each touch still adds a fresh BoxCollider to goal i.

The first fact keeps the original opening. It touches goal 0, waits one frame, and asserts that Star0 animates with the win clip playing. After 30 frames it asserts the won offset (0.75, 1 - 3/7), about (0.75, 0.571). I add one check after the first frame: Star1 is not animating. The original script already relies on unwon stars staying idle when it asserts that Star2 has not started after the lose, so this is a direct statement of that rule.

The second fact is new and covers the ordinary goal. It touches goal 0, waits 30 frames, leaves goal 0 and waits 30 more. The sound must still be the win clip and Star0 must still sit at (0.75, 1 - 3/7). Under the single-script test nothing ever sent OnTriggerExit to trigger 0, so this rule had no coverage.

The third fact replays the original checkout section with its own prefix: touch 0, wait 30 frames, touch 0 again, touch 1, wait 30. The original did exactly this, and its Star1 assertion at the won frame already shows that the repeated touch of goal 0 adds no star. I keep that sequence and its assertions. These are Star1 at the won frame, then after leaving goal 1 Star1 at (0.75, 0), the lose clip, and Star2 not playing. I add that Star0 is still at its won frame, so taking back a star takes only the last one.

The fourth fact covers the fanfare. The original reached it with touch 1 and touch 2 followed by 60 frames, starting from one won star. So the fresh prefix is touch 0 and 30 frames, which leaves one star won. At that point I assert that the clip is still the win sound and that `GameObject.Find("Main Camera/Ending(Clone)")` gives null, meaning no burst has been cloned before the row is full. This relies on Find returning null for a missing path, as Unity's does; the scene harness probably mirrors that. Then the original lines run unchanged: touch 1, touch 2, 60 frames, the fanfare clip, Star2 at the won frame, and the burst under the camera with emission on and playing. Their comment still describes the state, since all three tasks are met. I also assert that Star0 and Star1 stay on their won frames under the fanfare.

The fifth fact covers entering a checkout goal at the maximum. Its prefix is the same path to a full row: touch 0, 30 frames, touch 1, touch 2, 60 frames. The original lines follow. Trigger 1 gets goal 3's new collider on enter and exit, and after 30 frames Star2 is still at (0.75, 1 - 3/7). Leaving goal 1 then runs Star2 to (0.75, 0). Two checks sharpen this. After the at-maximum enter and exit, the clip must still be the fanfare, since no star was given or taken and no win or lose sound should replace it. After the real exit, the clip must be the lose sound and Star1 must keep its won frame.

Here is one input traced under both versions. Suppose the checkout rule regresses so that leaving goal 1 no longer takes a star. Today the single test fails at `Assert.Equal(new Vector2(0.75f, 0), offset(1))`, and nothing about the fanfare, the burst or the at-maximum rule is reported. With separate facts, the checkout fact and the final at-maximum fact fail, while the win, ordinary-exit and fanfare facts pass, and the failing names point at the rule.

Frame counts stay as the original used them: 30 frames for one star's run and 60 for two queued runs. The expected offsets are the same literal vectors, so the float comparisons behave as before. I do not introduce a helper for the `Star1` and `Star2` animation lookups. Each appears once or twice and reads the same way as the existing `Star0` line.

The file's header comment gains a sentence saying the star row is built afresh for each rule, so a broken rule fails on its own. The other tests in the file, for the timer, loader, XML, locale switcher and texture swap, are left as they are. Their state handling is separate and already restores what it changes.

@@ -2,7 +2,8 @@
  * Covers game flow: stars won and lost through task triggers, the countdown timer, the car-loading
  * button and loader, the car XML reader, locale texture switching and a texture swap on a shared
  * material. Tests that change static state such as Resources.folder, the UI culture or Console
- * output restore it in finally blocks.
+ * output restore it in finally blocks. The star row is built afresh for each rule it is tested on,
+ * so a broken rule fails on its own instead of hiding every check after it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,37 +32,77 @@
 		return star;
 	}
 
-	[Fact]
-	public void GoalsInTaskTriggersAddStarsThatFadeWithSoundsUntilTheFanfare()
-	{
-		GameObject[] trigers = Enumerable.Range(1, 3).Select(i => new GameObject("Triger" + i)).ToArray();
-		GameObject[] goals = Enumerable.Range(1, 4).Select(i => new GameObject("Goal" + i)).ToArray();
+	// The score scene that ScoreRow builds, kept in fields so each star test starts from a fresh
+	// row; xUnit makes a new GameTests for every test, so nothing carries over between them.
+	GameObject[] trigers, goals;
+	AudioClip win, lose, fanfare;
+	AudioSource sound;
+	Func<int, Vector2> offset;
+	Action<int, bool> touch;
+
+	// Three tasks over four goals and a row of three stars, with the star sound source found
+	// under the camera.
+	void ScoreRow()
+	{
+		trigers = Enumerable.Range(1, 3).Select(i => new GameObject("Triger" + i)).ToArray();
+		goals = Enumerable.Range(1, 4).Select(i => new GameObject("Goal" + i)).ToArray();
 		foreach (GameObject triger in trigers) triger.AddComponent<GameTriger>();
 		GameObject ending = new GameObject("Ending");
 		ending.AddComponent<ParticleSystem>().enableEmission = false;
 		ending.SetActive(false);
-		AudioClip win = Clip("win"), lose = Clip("lose"), fanfare = Clip("fanfare");
+		win = Clip("win");
+		lose = Clip("lose");
+		fanfare = Clip("fanfare");
 		// Task 1 needs goals 1 and 3 and is a checkout task; tasks 0 and 2 each need the goal with
 		// their own index.
 		Task[] tasks = Enumerable.Range(0, 3).Select(i => new Task { triger = trigers[i], goalObjects = i == 1 ? new[] { goals[1], goals[3] } : new[] { goals[i] }, checkout = i == 1 }).ToArray();
 		Build("Score", o => Add<ScoreController>(o, "_overallStars", 3, "_starPrefab", StarPrefab(), "_starsEndingPrefab", ending,
 			"_starWinSound", win, "_starLoseSound", lose, "_fanFar", fanfare, "Tasks", tasks));
 		Frames(2);
-		AudioSource sound = GameObject.Find("Main Camera/StarSoundSource").GetComponent<AudioSource>();
-		Func<int, Vector2> offset = i => GameObject.Find("Star" + i + "/AnimatedStar").renderer.sharedMaterial.mainTextureOffset;
+		sound = GameObject.Find("Main Camera/StarSoundSource").GetComponent<AudioSource>();
+		offset = i => GameObject.Find("Star" + i + "/AnimatedStar").renderer.sharedMaterial.mainTextureOffset;
 		// Each touch adds a fresh BoxCollider to goal i and sends it to trigger i, so touch(1,
 		// ...) only ever uses goal 1.
-		Action<int, bool> touch = (i, enter) => trigers[i].SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", goals[i].AddComponent<BoxCollider>());
-
+		touch = (i, enter) => trigers[i].SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", goals[i].AddComponent<BoxCollider>());
+	}
+
+	[Fact]
+	public void TouchingAGoalPlaysTheWinSoundAndRunsTheNextStarToItsWonFrame()
+	{
+		ScoreRow();
 		touch(0, true);
 		Frames(1);
 		Assert.True(GameObject.Find("Star0/AnimatedStar").GetComponent<Animation>().isPlaying);
+		// Only the star that was won runs; Star1 waits for a second task.
+		Assert.False(GameObject.Find("Star1/AnimatedStar").GetComponent<Animation>().isPlaying);
 		Assert.Same(win, sound.clip);
 		Assert.True(sound.isPlaying);
 		Frames(30);
 		// (0.75, 1 - 3/7) is frame (4, 3), where a won star's run ends.
 		Assert.Equal(new Vector2(0.75f, 1 - 3 / 7f), offset(0));
-
+	}
+
+	[Fact]
+	public void LeavingAnOrdinaryGoalKeepsItsStar()
+	{
+		ScoreRow();
+		touch(0, true);
+		Frames(30);
+		// Task 0 is not a checkout task, so leaving goal 0 neither plays the lose sound nor runs
+		// Star0 on past its won frame.
+		touch(0, false);
+		Frames(30);
+		Assert.Same(win, sound.clip);
+		Assert.Equal(new Vector2(0.75f, 1 - 3 / 7f), offset(0));
+	}
+
+	[Fact]
+	public void LeavingACheckoutGoalTakesItsStarBackWithTheLoseSound()
+	{
+		ScoreRow();
+		touch(0, true);
+		Frames(30);
+		// Touching met goal 0 again adds no star, so goal 1 wins Star1.
 		touch(0, true);
 		touch(1, true);
 		Frames(30);
@@ -72,8 +113,20 @@
 		Frames(30);
 		Assert.Equal(new Vector2(0.75f, 0), offset(1));
 		Assert.Same(lose, sound.clip);
+		// Only the last star is taken; Star0 stays on its won frame.
+		Assert.Equal(new Vector2(0.75f, 1 - 3 / 7f), offset(0));
 		Assert.False(GameObject.Find("Star2/AnimatedStar").GetComponent<Animation>().isPlaying);
-
+	}
+
+	[Fact]
+	public void MeetingEveryTaskPlaysTheFanfareAndClonesTheEndingBurstUnderTheCamera()
+	{
+		ScoreRow();
+		touch(0, true);
+		Frames(30);
+		// One task of three plays only the win sound, and no burst is cloned yet.
+		Assert.Same(win, sound.clip);
+		Assert.Null(GameObject.Find("Main Camera/Ending(Clone)"));
 		touch(1, true);
 		touch(2, true);
 		// With all three tasks met the fanfare plays and the ending burst is cloned under the
@@ -83,15 +136,34 @@
 		Assert.Equal(new Vector2(0.75f, 1 - 3 / 7f), offset(2));
 		ParticleSystem burst = GameObject.Find("Main Camera/Ending(Clone)").GetComponent<ParticleSystem>();
 		Assert.True(burst.enableEmission && burst.isPlaying);
+		// The earlier stars stay on their won frames under the fanfare.
+		Assert.Equal(new Vector2(0.75f, 1 - 3 / 7f), offset(0));
+		Assert.Equal(new Vector2(0.75f, 1 - 3 / 7f), offset(1));
+	}
+
+	[Fact]
+	public void ACheckoutGoalEnteringAtTheMaximumGivesNoStarAndLeavingItTakesNone()
+	{
+		ScoreRow();
+		touch(0, true);
+		Frames(30);
+		touch(1, true);
+		touch(2, true);
+		Frames(60);
 
 		// A checkout goal that enters at the maximum gives no star, so leaving takes none; the full row then fades from its end.
 		trigers[1].SendMessage("OnTriggerEnter", goals[3].AddComponent<BoxCollider>());
 		trigers[1].SendMessage("OnTriggerExit", goals[3].GetComponent<BoxCollider>());
 		Frames(30);
 		Assert.Equal(new Vector2(0.75f, 1 - 3 / 7f), offset(2));
+		// Neither the entry nor the exit put the win or lose sound in place of the fanfare.
+		Assert.Same(fanfare, sound.clip);
 		touch(1, false);
 		Frames(30);
 		Assert.Equal(new Vector2(0.75f, 0), offset(2));
+		// Only the last star fades, with the lose sound; Star1 keeps its won frame.
+		Assert.Same(lose, sound.clip);
+		Assert.Equal(new Vector2(0.75f, 1 - 3 / 7f), offset(1));
 	}
 
 	[Fact]
